The TAP adapter repair is tracked with a hand-completed signal, created in one method and completed in another, although the repair already runs as a task. Simplify this tracking so it is easier to follow, with repair, retry and error behaviour unchanged.

On the first NoTapAdapterFound error, HandleErrorMessage creates a TaskCompletionSource<bool>, stores it in _repairingTapTask, sets _isTapFixAttempted and calls StartTapRepairAsync. That method copies the field into a local, runs _tapAdapter.Ensure(null) through Task.Run and completes the source from a continuation. The continuation is itself a task that ends at the same point, so the source duplicates it. It also adds an ordering rule that needs a comment: the source must exist before the method captures it. The bool is always true, so it carries no information.

I want StartTapRepairAsync to return the continuation task and the field to hold a plain Task. The connect's finally block then takes the field directly instead of going through ?.Task. Storing the bare Task.Run result would be shorter still, but a failing Ensure would then fault the task and throw into whoever awaits it. An empty continuation keeps the present guarantee: it runs after success or failure and completes normally itself. A try/catch around Ensure would do the same with more code.

If Ensure succeeds, the source today completes with true; with the new code the stored task simply runs to completion. If Ensure throws, the source still completes with true today, and the continuation still runs to completion afterwards, so the waiter is released without an exception in both cases. When no repair starts, the field is null and the local in finally is null, as now. The field is still assigned before the handler returns, so a finally block that runs after the handler still finds it, even if the repair has already ended. The later await probably ignores the bool; that is worth confirming.

The comments about creating and completing the source have to change too. A test should pin down that a throwing Ensure still leads to a retry, that a second missing-adapter error in the same public connect reaches ErrorOccurred, and that other error types are forwarded at once. OpenVpnManager only constructs the driver and awaits ConnectToNewOpenVpnProcess, so it needs no change.

@@ -37,7 +37,7 @@
         /// Non-null from the start of a TAP repair until the connect's finally block takes it. Its
         /// presence is what turns a finished attempt into a retry.
         /// </summary>
-        private TaskCompletionSource<bool> _repairingTapTask;
+        private Task _repairingTapTask;
         /// <summary>
         /// Exclusive routes of the last connect, kept because their net_gateway routes sit outside
         /// the tunnel and cleanup deletes them. Inclusive routes are not stored.
@@ -131,7 +131,7 @@
                 // A TAP repair started for this attempt means the failure came from a missing
                 // adapter; the connect is retried after the repair instead of disconnecting. The
                 // field is taken and cleared here, so a repair that already ended still counts.
-                var repairingTask = _repairingTapTask?.Task;
+                var repairingTask = _repairingTapTask;
                 _repairingTapTask = null;
                 if (repairingTask != null)
                 {
@@ -202,15 +202,13 @@
 
         private void HandleErrorMessage(object sender, EventArgs<OpenVpnError> e)
         {
-            // Only the first missing-adapter error of a public connect starts a repair, and the
-            // source is created before StartTapRepairAsync so that method can capture it. Every
+            // Only the first missing-adapter error of a public connect starts a repair. Every
             // other error, including a repeated missing adapter, is forwarded with the current
             // tag.
             if (e.Value.ErrorType == OpenVpnErrorType.NoTapAdapterFound && !_isTapFixAttempted)
             {
-                _repairingTapTask = new TaskCompletionSource<bool>();
                 _isTapFixAttempted = true;
-                StartTapRepairAsync();
+                _repairingTapTask = StartTapRepairAsync();
             }
             else
             {
@@ -218,14 +216,13 @@
             }
         }
 
-        private void StartTapRepairAsync()
-        {
-            // The continuation runs whether Ensure succeeds or fails, so a waiting connect is
-            // always released. It completes the source of this repair and leaves the field to the
-            // connect's finally. The null passed to Ensure is kept as it is.
-            var repairingTapTask = _repairingTapTask;
-            Task.Run(() => _tapAdapter.Ensure(null))
-                .ContinueWith(t => repairingTapTask.TrySetResult(true));
+        private Task StartTapRepairAsync()
+        {
+            // The empty continuation runs whether Ensure succeeds or fails and itself completes
+            // normally, so a waiting connect is always released and never sees a repair failure.
+            // The null passed to Ensure is kept as it is.
+            return Task.Run(() => _tapAdapter.Ensure(null))
+                .ContinueWith(t => { });
         }
 
         /// <summary>
